The opening check of SpeakActorSelection is one long run of negated clauses that mixes matrix visibility, game state, input device and focus system, so it is hard to see when controller focus handling applies. Make that condition readable as a few plainly stated requirements. Focus must move in exactly the same situations as today, and nothing should change for the callers.

SpeakActorSelection opens with a single if made of eight clauses joined by ||. Two concern the matrix itself and one concerns EventSystem.current. The five in the middle answer only two questions: is this the inn of a kingdom game, and is the controller the active input device. Each of those is spelled out in negated, fully qualified form, and two of the clauses exist only so that a singleton is not read before it is known to exist. A reader has to invert every comparison and pair up each HasInstance with the Instance after it before the real rule appears.

I want to give those two questions their own private predicates, IsKingdomInn and IsControllerActive, written positively, and leave the guard asking for their negation. The matrix and EventSystem clauses are short and belong to this method, so they stay where they are. I considered one predicate covering all five clauses, but game state and input device are independent facts, and a combined name would hide that again. Splitting the guard into several early returns would also work, yet it repeats the same empty return without making any single comparison easier to read.

The delicate part is the inversion. A chain of "not A or not B or not C" equals "not (A and B and C)", so each != becomes ==, each negated HasInstance loses its negation, and || becomes && inside the predicates. Short-circuiting has to survive too: Instance on GameTypeMgr and on InputSystemBhv must still be reached only after the matching HasInstance has returned true. With && in the same order it is. The false argument to the input system's HasInstance stays, and so does the overall sequence: matrix, mode, game type, input device, EventSystem.

Take an active matrix in INN mode with game type KINGDOM and an active input device other than CONTROLLER. Today the first six clauses are false, the device comparison is true, and the method returns. Afterwards IsKingdomInn gives true, IsControllerActive gives false, its negation is true, and the method returns just the same. If GameTypeMgr has no instance, today the negated HasInstance is true and ends the evaluation; afterwards IsKingdomInn stops at HasInstance and gives false, so the guard again returns without reading Instance. With INN, KINGDOM, CONTROLLER and a present EventSystem, both forms fall through.

The method's signature is untouched, so the Harmony patches that call it with "screen-pushed" and "hero-switched" need no attention. Any test should pin the guard as a table: one case with everything satisfied, then one case for each requirement failing alone, including both missing-instance cases, with focus staying put in every failing row. Those depend on game singletons, so in practice they probably have to be checked inside the running game.

@@ -37,11 +37,8 @@
         {
             if (matrix == null
                 || !matrix.gameObject.activeInHierarchy
-                || Assets.Code.Game.GameModeMgr.CurrentMode != Assets.Code.Game.GameModeType.INN
-                || !Assets.Code.Utils.Singleton<Assets.Code.Game.GameTypeMgr>.HasInstance()
-                || Assets.Code.Utils.Singleton<Assets.Code.Game.GameTypeMgr>.Instance.CurrentGameType != Assets.Code.Game.GameType.KINGDOM
-                || !Assets.Code.Utils.SingletonMonoBehaviour<Assets.Code.Inputs.InputSystemBhv>.HasInstance(false)
-                || Assets.Code.Utils.SingletonMonoBehaviour<Assets.Code.Inputs.InputSystemBhv>.Instance.ActiveInputDevice != Assets.Code.Inputs.InputSystemBhv.InputDevice.CONTROLLER
+                || !IsKingdomInn()
+                || !IsControllerActive()
                 || EventSystem.current == null)
             {
                 return;
@@ -141,6 +138,26 @@
             return string.Join(StringTable.CachedText184(), parts.ToArray());
         }
 
+        /// <summary>
+        /// True in inn mode of a kingdom game; false when no GameTypeMgr instance exists.
+        /// </summary>
+        private static bool IsKingdomInn()
+        {
+            return Assets.Code.Game.GameModeMgr.CurrentMode == Assets.Code.Game.GameModeType.INN
+                && Assets.Code.Utils.Singleton<Assets.Code.Game.GameTypeMgr>.HasInstance()
+                && Assets.Code.Utils.Singleton<Assets.Code.Game.GameTypeMgr>.Instance.CurrentGameType == Assets.Code.Game.GameType.KINGDOM;
+        }
+
+        /// <summary>
+        /// True when the controller is the active input device; false when no InputSystemBhv
+        /// instance exists.
+        /// </summary>
+        private static bool IsControllerActive()
+        {
+            return Assets.Code.Utils.SingletonMonoBehaviour<Assets.Code.Inputs.InputSystemBhv>.HasInstance(false)
+                && Assets.Code.Utils.SingletonMonoBehaviour<Assets.Code.Inputs.InputSystemBhv>.Instance.ActiveInputDevice == Assets.Code.Inputs.InputSystemBhv.InputDevice.CONTROLLER;
+        }
+
         private static string ReadContextValue(Assets.Code.Data.DataContextBhv context, string key)
         {
             return TextSanitizer.ForLog(context == null ? string.Empty : context.GetStringValue(key));
